The whole-line eraser takes every stored line that any part of its sweep touches. Where lines lie close together, a tap or a quick drag meant for one line removes its neighbours too, and the only remedy is to undo and try again. Please add an opt-in mode, switchable at runtime and off by default, in which one stroke removes only what it meets first: the lines at the hit pixel closest to the touch point, or to where that drag step began. The rest of that stroke then removes nothing. With the mode off, erasing must behave as it does today.

Today every pixel the eraser visits ends up in EraseOnValidPixel. If the pixel is inside the canvas and holds something, all lines recorded on that pixel go into lineToDeleteList, and RemoveLinesAt is called for the same coordinates straight away. Nothing in that method asks whether the stroke has already removed something, or whether another hit lies closer to the pointer. Erasing is therefore greedy by construction: whatever the sweep touches is gone.

That suits clearing an area, but it is awkward for picking out one line. The unit of loss here is a whole line, not a few pixels, so brushing a neighbour costs far more than it would with a pixel eraser. The user needs a way to say that a stroke is aimed at one thing.

Take a tap at (50, 50) with a disc wide enough to cover two thin lines, one passing through (52, 50) and the other through (47, 50). Under the present lines both pixels satisfy the test in EraseOnValidPixel, so both lines are recorded and removed. In the new mode the two hits are compared by squared distance from the touch point, 4 against 9, assuming neither line has a pixel closer than those. Only the lines at (52, 50) are removed and the other line stays.

The tempting shortcut is to stop at the first pixel that hits. That is wrong for drags, because EraseLine does not visit pixels in the direction the pointer moved. Its own comment says the walk always goes forward along x, and that a segment from (10,5) to (4,7) starts at (4,7). On a leftward drag, the first hit in visiting order would be near the far end of the movement, which is the opposite of what the user crossed first.

So I compare distances instead of trusting order. Each sweep gets an origin: the touch point on pointer down, and the previous pointer position on a drag step. While NearestOnly is on, EraseOnValidPixel hands each hit to OfferNearest, which keeps the closest one. When the sweep ends, RemoveNearest removes the lines at that pixel. The geometry of the disc and the band needs no change at all, since it already funnels through that one method.

A drag example shows the difference. The pointer moves in one step from (40, 20) to (0, 20), crossing thin vertical lines at x = 30 and x = 12. Today both are removed. With the mode on, the origin is (40, 20), so the hit at (30, 20) has squared distance 100 and the one at (12, 20) has 784. The line at x = 30 is the one removed, which is the first one the pointer crossed, even though the walk itself runs from low x to high x.

Measuring a drag from the previous position rather than the current one is deliberate. On a fast move the current position may be well past the line the user meant, whereas the distance from where the step began approximates the order in which things were met. The band has width, so this is only an approximation for hits off the axis, but it is predictable and cheap to compute in integers.

Once something has been removed, the stroke has to go quiet until the pointer is released. I do not need a separate flag for that: lineToDeleteList is documented as emptied only in PerformPointerUpBehaviour, so a non-empty list already means that this stroke has taken something. IsStrokeSpent is simply that condition combined with NearestOnly. A second flag would have to be reset in step with the list and could drift from it.

A spent stroke must still move the previous position forward. If it did not, switching the mode off halfway through a drag would make the next step sweep a long stale stretch from wherever the hit happened. SweepTo therefore calls SetPrevPositions before returning early. Switching the mode on halfway, after lines have already been collected, leaves the stroke spent, which seems the cautious reading.

PerformBeginDragBehaviour and PerformDragBehaviour have the same four calls today, and a comment in the second says as much. Both now need the same check and the same search around those calls, so I put the whole step in SweepTo and let both delegate to it. Keeping two copies of a longer sequence would invite them to diverge.

There is a limit worth stating plainly. The existing comment says every line passing through the pixel is recorded before RemoveLinesAt acts on those coordinates, so where two lines cross exactly at the chosen pixel, both go. Taking only one of them would probably need support in LineController, and picking a winner between lines that share a pixel is a separate question. The summary on the property says this, so nobody reads the mode as a promise of exactly one line. Hits at equal distance keep the first one offered, because the comparison is strict.

With the mode off, the path through EraseOnValidPixel is the same test followed by the same recording loop and the same RemoveLinesAt call, only moved into RemoveLinesThrough. StartSearch sets a few integers and RemoveNearest finds no candidate, so neither affects the canvas. DrawPanelController builds the strategy with a LineController and itself, and that keeps compiling because I leave the constructor alone and expose a settable property that starts false. A toggle in the panel can set it whenever it likes, provided it holds a reference of the concrete type.

The cost in the new mode is a full sweep even after a hit, since a closer one may still turn up. That is the same number of pixel visits as now, with a small comparison per hit in place of a removal. After the stroke is spent, the steps do no sweeping at all. Squared distances stay far below the range of an int for any realistic canvas size.

Tests should pin the tap with hits at squared distances 4 and 9, and the leftward drag that must take x = 30 rather than x = 12, since that one fails if anyone replaces the comparison with visiting order. A further case should drag on across another line after the first removal, check that it survives, then release and confirm that a new stroke can remove it. Finally, repeating the same input with the mode off should remove everything touched, as it does now. Crossing lines at the chosen pixel deserve a case too, so that the documented behaviour stays intentional.

@@ -6,6 +6,9 @@
  * band of the pen's thickness from the previous to the current position, plus a disc at the
  * current one, writes pixels and moves the previous position forward. EraseLine sets the shared
  * stepping fields that ErasePerpendicular and MovePerpendicularPixel then read and update.
+ *
+ * With NearestOnly set, the same discs and bands only look for hits: the closest one found in a
+ * sweep is removed when the sweep ends, and the stroke then removes nothing more until release.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +52,28 @@
 
     /// <summary>
     /// Lines gathered since the last pointer release, in erasure order; emptied only in
-    /// PerformPointerUpBehaviour.
+    /// PerformPointerUpBehaviour. With NearestOnly set, a non-empty list also means that the
+    /// current stroke has already taken its hit.
     /// </summary>
     private List<LineSegment> lineToDeleteList;
+
+    #region Nearest Only Option
+    /// <summary>
+    /// When true, a stroke removes only the lines at one pixel: the hit closest to the touch point,
+    /// or to the position the drag step started from. Lines crossing exactly at that pixel are
+    /// removed together. When false, every line under the eraser path is removed.
+    /// </summary>
+    public bool NearestOnly { get; set; }
+
+    /// <summary>
+    /// State of one sweep, reset by StartSearch: the point distances are measured from, and the
+    /// closest hit offered so far, valid only while hasNearest is true.
+    /// </summary>
+    int originX, originY;
+    int nearestX, nearestY;
+    int nearestSqrDistance;
+    bool hasNearest;
+    #endregion
 
     public WholeErasingStrategy(LineController lineController, DrawPanelController drawPanelController)
     {
@@ -62,10 +84,30 @@
 
     public override void PerformBeginDragBehaviour(int x, int y)
     {
+        SweepTo(x, y);
+    }
+
+    /// <summary>
+    /// One drag step: band from the previous position, disc at the current one, write, then advance
+    /// the previous position.
+    /// </summary>
+    private void SweepTo(int x, int y)
+    {
+        if (IsStrokeSpent())
+        {
+            // The previous position still follows the pointer, so switching NearestOnly off in the
+            // middle of a stroke does not sweep a stale stretch.
+            SetPrevPositions(x, y);
+            return;
+        }
+
+        // Measured from the previous position, the closest hit is the one the pointer met first.
+        StartSearch(prevX, prevY);
         // Erasing from the previous position first covers the stretch between two sampled pointer
         // positions, so a fast move leaves no gap.
         EraseLine(prevX, prevY, x, y);
         EraseCircle(x, y);
+        RemoveNearest();
         lineController.WritePixels();
         SetPrevPositions(x, y);
     }
@@ -127,35 +169,89 @@
         }
     }
 
+    /// <summary>
+    /// Every pixel of a disc or band passes through here. A hit is removed at once, or with
+    /// NearestOnly set only offered as a candidate for RemoveNearest.
+    /// </summary>
     private void EraseOnValidPixel(int x, int y)
     {
         if (PixelExist(x, y) && lineController.HasPixel(x, y))
         {
-            int linePixelsCount;
-            ConnectedPixel erasedPixel = lineController.DrawnPixels[lineController.GetPixelIndex(x, y)];
-            linePixelsCount = erasedPixel.GetLinePixelCount();
-            // Every line passing through this pixel is recorded, highest index first, before
-            // RemoveLinesAt acts on the same coordinates.
-            for (int i = linePixelsCount - 1; i >= 0; i--)
-            {
-                lineToDeleteList.Add(erasedPixel.GetLinePixelByIndex(i).line);
-            }
-            lineController.RemoveLinesAt(x, y);
+            if (NearestOnly)
+            {
+                OfferNearest(x, y);
+            }
+            else
+            {
+                RemoveLinesThrough(x, y);
+            }
+        }
+    }
+
+    private void RemoveLinesThrough(int x, int y)
+    {
+        int linePixelsCount;
+        ConnectedPixel erasedPixel = lineController.DrawnPixels[lineController.GetPixelIndex(x, y)];
+        linePixelsCount = erasedPixel.GetLinePixelCount();
+        // Every line passing through this pixel is recorded, highest index first, before
+        // RemoveLinesAt acts on the same coordinates.
+        for (int i = linePixelsCount - 1; i >= 0; i--)
+        {
+            lineToDeleteList.Add(erasedPixel.GetLinePixelByIndex(i).line);
+        }
+        lineController.RemoveLinesAt(x, y);
+    }
+
+    /// <summary>
+    /// True when NearestOnly is set and lines have been removed since the last pointer release.
+    /// </summary>
+    private bool IsStrokeSpent()
+    {
+        return NearestOnly && lineToDeleteList.Count > 0;
+    }
+
+    private void StartSearch(int x, int y)
+    {
+        originX = x;
+        originY = y;
+        hasNearest = false;
+    }
+
+    private void OfferNearest(int x, int y)
+    {
+        int offsetX = x - originX;
+        int offsetY = y - originY;
+        int sqrDistance = offsetX * offsetX + offsetY * offsetY;
+
+        // At equal distance the hit offered first is kept.
+        if (!hasNearest || sqrDistance < nearestSqrDistance)
+        {
+            nearestX = x;
+            nearestY = y;
+            nearestSqrDistance = sqrDistance;
+            hasNearest = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends a sweep by removing the lines at the closest hit; does nothing if none was offered.
+    /// </summary>
+    private void RemoveNearest()
+    {
+        if (hasNearest)
+        {
+            RemoveLinesThrough(nearestX, nearestY);
+            hasNearest = false;
         }
     }
 
     public override void PerformDragBehaviour(int x, int y)
     {
-        // Same steps as PerformBeginDragBehaviour: band from the previous position, disc at the
-        // current one, write, then advance the previous position.
-        EraseLine(prevX, prevY, x, y);
-        EraseCircle(x, y);
-        lineController.WritePixels();
-        SetPrevPositions(x, y);
-    }
-
-    /// <summary>
-    /// Erase all pixels which form a line from (x1, y1) to (x2, y2)
+        SweepTo(x, y);
+    }
+
+    /// <summary>
+    /// Passes all pixels which form a line from (x1, y1) to (x2, y2) to EraseOnValidPixel
     /// </summary>
     private void EraseLine(int x1, int y1, int x2, int y2)
     {
@@ -189,7 +285,8 @@
 
             // The walk always moves forward along x, so a leftward segment starts from its second
             // point and flips ySign. For (10,5) to (4,7): dx = -6, dy = 2, the walk starts at
-            // (4,7) with ySign -1 and steps down to (10,5).
+            // (4,7) with ySign -1 and steps down to (10,5). Visiting order therefore need not
+            // follow the pointer, which is why OfferNearest compares distances.
             if (x2 >= x1)
             {
                 x = x1;
@@ -296,8 +393,8 @@
     }
 
     /// <summary>
-    /// Erases pixels perpendicular to the current segment on both sides of (x0, y0) until the
-    /// weighted width w reaches penThickLen.
+    /// Passes pixels perpendicular to the current segment to EraseOnValidPixel, on both sides of
+    /// (x0, y0), until the weighted width w reaches penThickLen.
     /// </summary>
     private void ErasePerpendicular(int x0, int y0, int initial_perpendicular_error, int initial_width)
     {
@@ -492,7 +589,14 @@
 		// Sets the previous position before erasing, so the first drag's band starts at this touch
 		// point.
 		SetPrevPositions(x, y);
+		if (IsStrokeSpent())
+		{
+			return;
+		}
+
+		StartSearch(x, y);
 		EraseCircle(x, y);
+		RemoveNearest();
 		lineController.WritePixels();
 		SetPrevPositions(x, y);
 	}
